The in-app purchase cell lays itself out for the wrong moment. If a package already has its VIP rows switched on when the cell binds, the VIP table is never asked to reposition. If the cell is later given another package, only the first one is still watched. The package sprite is also made pixel perfect before its name arrives, so it takes the size of whatever sprite was there before.

The table layout and sprite size should follow the package the cell shows, at first bind and after every later change. Hiding the VIP rows should still leave the table alone.

The cell has two layout steps that depend on the bound package, and both run at the wrong time. The first is IapPackageSprite.MakePixelPerfect(), which is called before set.Apply(). The second is the request to reposition VipDescriptiontable, which only happens in OnShowVIP, and that handler only runs when ShowVipPointsLabel raises a change notification.

The table problem starts with ordering. set.Apply() pushes the current values, so VipDescriptionLabel becomes active if the flag is already true. WeakSubscribe comes after that and reports only later changes. A package whose flag is true from the start therefore gets its VIP rows shown without this cell ever setting repositionNow. The table may do a layout pass of its own when it starts, but the cell should not depend on that happening after the bindings have run.

The subscription also belongs to one view model object. The expression ()=>ViewModel.ShowVipPointsLabel is subscribed on the instance that ViewModel returns when the deferred block runs. The ViewModel property has a setter, and this is a collection cell, so it is probably handed a different package when the list refreshes. After that, the bindings follow the new package while the subscription stays on the old one. Worse, OnShowVIP reads the flag from the current ViewModel, so a notification from the old package is judged by the state of the new one.

The sprite has a similar fault. MakePixelPerfect() sizes the sprite for the image it holds at that moment, which is the one from the prefab and not the one PackageName is about to select. It also runs only once, so a later package name never leads to a new size. Moving the call below set.Apply() would fix the first package, but not a second one or a PackageName that changes while the cell is alive.

I could keep the subscription, call the handler once by hand after set.Apply(), and resubscribe whenever the view model is replaced. The typed ViewModel property looks like the obvious hook, but it only hides the base one, so an assignment made through the base type would bypass it. I would also have to dispose of each old subscription myself. The binding set already does what I need: it pushes an initial value, listens for changes and moves to a new source when the data context is replaced. So I let the cell itself be a binding target. VipRowsVisible is bound to ShowVipPointsLabel and asks for the reposition in its setter, and PackageSpriteName is bound to PackageName and resizes the sprite in its setter. Both have to be public, because the binding finds them by name through reflection.

Take a package with ShowVipPointsLabel true and PackageName "gems_large", bound to a cell whose prefab sprite is "gems_small". Today the sprite is sized for "gems_small", then the name becomes "gems_large" and the size stays as it was. The VIP rows appear and repositionNow is not set. With the bindings, the name reaches the sprite first and MakePixelPerfect() then measures "gems_large". After that, VipRowsVisible receives true and repositionNow is set.

Now let the same cell receive a second package, also with the flag true, but with a longer VipDescription. Today nothing happens to the table, because the second package is not the one subscribed to. With the bindings, true is pushed again for the new source. For this reason the setter must not return early when the value equals the stored one: true followed by true can still mean different rows. A push of false only stores the value, which keeps the present rule that hiding the rows leaves the layout as it was.

Order matters in both cases. The PackageSpriteName binding has to come right after the one on IapPackageSprite, and the VipRowsVisible binding has to come last, after the VIP labels have their active state and text. This relies on the bindings updating in the order in which they are declared. That is probably also true when the data context is swapped, but it is worth checking in the running shop. Once the bindings are in place, OnShowVIP, the AddDisposable call and the two usings that served them have no purpose left. The header comment also has to stop describing a weak subscription.

A test should bind a cell to a package whose flag is already true and expect repositionNow to be requested, then assign a second such package and expect another request. It should also check that a flag of false requests nothing, and that the sprite's dimensions match the bound name after each assignment. The quest test that taps IapElementView#1/Button in the shop's package list should behave as before, because the Button binding to SelectIapPackageCommand stays the same.

@@ -1,13 +1,12 @@
 /*
  * Collection cell that shows one in-app purchase package. Its bindings are deferred with
  * DelayBind. They switch between the gems/cash and keys containers, fill the gain, price,
- * description, sprite and VIP labels, and connect the button to the selection command. A weak
- * subscription on ShowVipPointsLabel asks the VIP table to reposition whenever that flag changes
- * to true, so the table lays out the rows that just became active.
+ * description, sprite and VIP labels, and connect the button to the selection command. Two more
+ * bindings target the cell itself: one resizes the sprite for each package name, the other asks
+ * the VIP table to reposition whenever ShowVipPointsLabel arrives as true, so the layout follows
+ * the package that the cell shows.
  */
-using System.ComponentModel;
 using Cirrious.CrossCore.Converters;
-using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using UnityEngine;
 
@@ -37,6 +36,39 @@
 		set { base.ViewModel = value; }
 	}
 
+	private string _packageSpriteName;
+	private bool _vipRowsVisible;
+
+	/// <summary>
+	/// Binding target for the package name. Every pushed name resizes the sprite to its native size.
+	/// </summary>
+	public string PackageSpriteName
+	{
+		get { return _packageSpriteName; }
+		set
+		{
+			_packageSpriteName = value;
+			IapPackageSprite.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Binding target for the VIP flag. A repeated true is not skipped, because it can come from
+	/// another package whose rows need a new layout.
+	/// </summary>
+	public bool VipRowsVisible
+	{
+		get { return _vipRowsVisible; }
+		set
+		{
+			_vipRowsVisible = value;
+			// Only true triggers a reposition; hiding the VIP rows leaves the table layout as it was.
+			if (value){
+				VipDescriptiontable.repositionNow = true;
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -56,6 +88,8 @@
 		    set.Bind(KeysPriceLabel).To(cc => cc.Price).WithConversion(Converters.StringFormat, "{0}");
             set.Bind(DescriptionLabel).To(cc => cc.Description);
             set.Bind(IapPackageSprite).To(cc => cc.PackageName);
+            // After the sprite's own binding, so the resize measures the new sprite.
+            set.Bind(this).For("PackageSpriteName").To(cc => cc.PackageName);
 			set.Bind(Button).To(cc => cc.SelectIapPackageCommand);
 			set.Bind(BestPackageIndicator.gameObject).For("active").To(cc => cc.IsHighlight);
 			set.Bind(VipPointsObj.gameObject).For("active").To(cc => cc.ShowVipPointsLabel);
@@ -64,22 +98,12 @@
 			// The format prefixes the value, e.g. 50 becomes "+50 VIP points".
 			set.Bind(VipPointsLabel).To(cc => cc.PackageVipPts).WithConversion(Converters.StringFormat, "+{0} VIP points");
 
-			// Runs before set.Apply(), so it acts on the sprite as it is before the bound values
-			// are pushed.
-			IapPackageSprite.MakePixelPerfect();
+			// Last, so the VIP rows have their active state and text before the table is asked to
+			// reposition.
+			set.Bind(this).For("VipRowsVisible").To(cc => cc.ShowVipPointsLabel);
 
 			set.Apply();
-			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.ShowVipPointsLabel, OnShowVIP));
 		});
 
 	}
-
-	void OnShowVIP(object sender, PropertyChangedEventArgs e){
-
-		// Only a change to true triggers a reposition; hiding the VIP rows leaves the table layout
-		// as it was.
-		if (ViewModel.ShowVipPointsLabel){
-			VipDescriptiontable.repositionNow = true;
-		}
-	}
 }
